When a puzzle finishes normally, everyone has to sit through the full three-second splash before the results can be used, and no press shortens it. Players on their tenth replay want to move on. Let a forward or backward press cut the splash short, with the usual choose sound, and let any applause die away rather than carry on at full volume. A press left over from play should not skip the splash by accident, and one meant for the splash should not pick something on the results just after it. Quitting stays immediate.

The results screen decides what it is doing from two loose pieces of state. One is the `active` flag, which Begin sets and RefreshPositions reads. The other is `splashTimer`, which Begin sets to 3 on a normal finish and 0 on a quit. Draw shows the splash while the timer is above zero, and Update turns the cursors on when it runs out. Nothing else touches the timer in these places, so the only way past the splash is to wait.

The input side has no notion of the splash at all. ProcessInputForward goes straight to asking whether the handle is a `CHandleResultsButton`, and ProcessInputBackward is an empty method. So a press during the splash either does nothing, or, if a results handle arrives anyway, acts on a screen that nobody can see yet. The cursors are switched off during the splash, which probably prevents the second case, but the method itself does not rule it out.

I want the press to mean something different depending on what is on screen, so I make the stage explicit. A small private enum, `Phase`, has `Waiting`, `Splash` and `Results`, and replaces `active`. Waiting is the default value of the field, so RefreshPositions still returns early until Begin has run. Begin then picks Splash or Results from its `quit` argument, in the same position where it sets `active` today, well ahead of the call to RefreshPositions.

I could keep the timer as the only state and have a press set it to zero. That is shorter, but Update enables the cursors only inside its `splashTimer > 0` check, so a timer zeroed from outside would leave the cursors off for good. The skip would have to repeat the cursor call, and every later reader would have to know about that trap. Giving both endings one shared method, `EndSplash`, avoids it: the phase changes, the timer is cleared and the cursors come on together.

Another route is to poll the keyboard and gamepads directly from Update. I decide against it, because InputResults already calls both ProcessInputForward and ProcessInputBackward, and going around that layer would bypass whatever bindings it respects. The cost is a dependency: the skip works only if InputResults passes presses along while the cursors are inactive. That still has to be checked, since a filter on a missing handle there would swallow the press. My code never looks at the handle before it deals with the splash, so an empty one is fine.

The first edge case is a leftover press. Players are probably pressing buttons right up to the moment the puzzle ends, and one of those presses would dismiss the splash before anybody sees it. I therefore start a guard of 0.3 seconds when the splash goes up, and any press inside it is dropped. That is long enough to absorb a stray tap and short enough that a deliberate press does not feel ignored.

The opposite edge matters just as much. With several players, two may press forward almost together to get rid of the splash. The first press would end it, and the second would reach the results with the cursors already on, possibly choosing a button straight away. The same thing happens when somebody aims for the splash just as it runs out by itself. So `EndSplash` restarts the guard on both paths, and for 0.3 seconds after any splash a press chooses nothing.

That last point is a small visible difference even for people who never skip: a choice made in the first 0.3 seconds after the three-second splash is now ignored. I accept it, because a press that early is far more likely to be meant for the splash. A quit has no splash, so Begin sets the guard to zero there, and the first press after quitting goes through to the handle checks as it does now.

Take a win in which a player presses forward one second in. Under the present lines `splashTimer` is about 2.0, the press does not alter it, and the results appear two seconds later. Under the new lines the guard has run out and the phase is Splash, so `SkipSplash` plays the choose sound, starts the applause fade and calls `EndSplash`. The phase becomes Results, the timer becomes 0, and the next Draw shows the results.

Now take a press 0.2 seconds in. The guard still holds about 0.1, so `TakeSplashPress` reports the press as handled and the splash stays, with about 2.8 seconds left. After the skip at one second, a second player's press at 1.1 seconds finds about 0.2 left on the fresh guard and is dropped too. A press at 1.5 seconds finds no guard and the Results phase, so it carries on to the button and icon handling.

The applause needs care because it starts with the splash and knows nothing about a skip. Left alone, it would play at full volume over a screen the players have already moved on to. I lower its volume to zero over one second, so half a second after the skip it is at 0.5. This relies on `SFXSimple` applying a changed `Volume` to a sound that is already playing, which is probably so but worth confirming by ear. Only `winState` starts this fade, as only a win starts the applause.

Because the fade leaves the volume at zero, Begin puts it back to `ApplauseVolume` and clears the fade timer before playing. Otherwise a second win on the same manager would be silent. The same constant feeds the initialiser in LoadContent, so the starting level and the restored level cannot drift apart. When the splash runs its full length, I leave the applause exactly as it is now, because nobody has asked to move on.

The music is a deliberate omission. Begin starts a three-second fade alongside the splash, and after a skip that fade simply finishes under the results. Asking for a second, shorter fade midway might restart it from full volume, and a jump in loudness would be worse than a slightly longer tail. I do tie the fade length and the splash length to one constant, `SplashSeconds`, since they are meant to match, and I reword the comments that say only the timer can end the splash.

Tests should pin down the timing. With no press, the splash lasts three seconds and the cursors come on once. A forward or a backward press after the first guard ends it at once, while one at 0.2 seconds does not. A results button handle passed during the splash, or within 0.3 seconds after it, must not leave the screen, but the same handle must work later, and immediately after a quit. Last, a second win following a skipped one should start its applause at full volume.

@@ -2,7 +2,9 @@
  * Runs the end-of-puzzle results screen. LoadContent sizes the results sprites to the current
  * active player count and loads an applause sound. Begin activates the screen. A normal finish
  * shows the splash texture for three seconds, with applause only when a team won, before the
- * results and their cursors appear. A quit skips the splash and clears the winner. Cursor picks on
+ * results and their cursors appear. A forward or backward press cuts the splash short and lets the
+ * applause die away. Presses are ignored briefly after the splash appears and after it goes, so
+ * that a stray one does no harm. A quit has no splash and clears the winner. Cursor picks on
  * result buttons leave for a replay or the next screen, and picks on result icons switch the
  * visible page.
  */
@@ -22,12 +24,30 @@
 {
     class ResultsManager : DrawGroupBase, IUpdateEachFrame
     {
+        // How long the splash stays up if nobody cuts it short. The music fades over the same time.
+        private const float SplashSeconds = 3;
+        // Presses are ignored for this long after the splash appears and again after it goes.
+        private const float PressGuardSeconds = 0.3F;
+        private const float ApplauseVolume = 1;
+        // How long the applause takes to die away once the splash is cut short.
+        private const float ApplauseFadeSeconds = 1;
+
+        private enum Phase
+        {
+            // Begin has not been called yet.
+            Waiting,
+            Splash,
+            Results
+        }
+
         private ScenePuzzle scene;
         private ResizableRect bounds43i;
         private ComponentTexture compSplash;
         private SpritesetResults sprites;
+        private Phase phase;
         private float splashTimer;
-        private bool active;
+        private float pressGuardTimer;
+        private float applauseFadeTimer;
         private int cursorOrder;
         private SFXSimple sfxApplause;
         private bool winState;
@@ -49,7 +69,7 @@
             sfxApplause = new SFXSimple(scene.AudioManager, Common.GCBBAudio.SFXGroup)
             {
                 SoundEffectInstance = scene.Load<SoundEffect>("Audio\\applause", true).CreateInstance(),
-                Volume = 1
+                Volume = ApplauseVolume
             };
         }
 
@@ -71,9 +91,9 @@
 
         private void RefreshPositions()
         {
-            // Positioning is skipped until Begin sets active. Begin then calls this again to apply
-            // the bounds stored by Reposition.
-            if (!active) { return; }
+            // Positioning is skipped until Begin leaves the waiting phase. Begin then calls this
+            // again to apply the bounds stored by Reposition.
+            if (phase == Phase.Waiting) { return; }
             compSplash.Anchor(PositionablePoint.Center, bounds43i, PositionablePoint.Center);
             sprites.Position(bounds43i);
         }
@@ -93,7 +113,8 @@
 
         public void Begin(bool quit)
         {
-            active = true;
+            // A quit has no splash, so it goes straight to the results.
+            phase = quit ? Phase.Results : Phase.Splash;
             sprites.MatchRecords(scene.RecordsKeeper);
             if (quit) {
                 SetWinner(-1);
@@ -103,22 +124,51 @@
                 // SplashTexture is loaded only here, on the non-quit path, so it must be set
                 // before Begin is called.
                 compSplash.Texture = scene.Load<Texture2D>(SplashTexture);
-                scene.AudioManager.MusicPlayer.FadeOut(3);
-                if (winState) { sfxApplause.Play(); }
+                scene.AudioManager.MusicPlayer.FadeOut(SplashSeconds);
+                if (winState)
+                {
+                    // An earlier skipped splash may have left the applause faded out.
+                    applauseFadeTimer = 0;
+                    sfxApplause.Volume = ApplauseVolume;
+                    sfxApplause.Play();
+                }
             }
             RefreshPositions();
-            // The three-second splash matches the music fade. During it Draw shows only the
-            // splash, and cursors stay off until Update runs the timer out. A quit enables cursors
-            // at once.
-            splashTimer = quit ? 0 : 3;
+            // During the splash Draw shows nothing else, and cursors stay off until EndSplash. A
+            // quit enables cursors at once and takes presses from the start.
+            splashTimer = quit ? 0 : SplashSeconds;
+            pressGuardTimer = quit ? 0 : PressGuardSeconds;
             sprites.SetCursorActive(quit);
         }
+
+        /// <summary>
+        /// Ends the splash early at a player's request. The music keeps its own fade.
+        /// </summary>
+        private void SkipSplash()
+        {
+            scene.AudioManager.SFXChoose.Play();
+            if (winState) { applauseFadeTimer = ApplauseFadeSeconds; }
+            EndSplash();
+        }
+
+        /// <summary>
+        /// Moves from the splash to the results, whether the time ran out or a player skipped it.
+        /// </summary>
+        private void EndSplash()
+        {
+            phase = Phase.Results;
+            splashTimer = 0;
+            // A press aimed at the splash may arrive just too late, and must not pick a result.
+            pressGuardTimer = PressGuardSeconds;
+            sprites.SetCursorActive(true);
+        }
         #endregion
 
         #region Responses
 
         internal void ProcessInputForward(CursorHandle cursorHandle)
         {
+            if (TakeSplashPress()) { return; }
             if (cursorHandle is CHandleResultsButton)
             {
                 switch(((CHandleResultsButton)cursorHandle).Button)
@@ -145,7 +195,20 @@
 
         internal void ProcessInputBackward(CursorHandle cursorHandle)
         {
-            // Do nothing.
+            // Going back can only skip the splash. It does nothing on the results themselves.
+            TakeSplashPress();
+        }
+
+        /// <summary>
+        /// Gives the splash first claim on a press. Returns true if the press was used to skip the
+        /// splash or fell within the guard time, in which case it must have no other effect.
+        /// </summary>
+        private bool TakeSplashPress()
+        {
+            if (pressGuardTimer > 0) { return true; }
+            if (phase != Phase.Splash) { return false; }
+            SkipSplash();
+            return true;
         }
 
         internal void PositionCursors()
@@ -163,13 +226,24 @@
 
         public void Update(GameTime gameTime)
         {
-            if (splashTimer > 0)
-            {
-                splashTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // This fires once, because the timer then stays at or below zero and the outer
-                // check fails.
-                if (splashTimer <= 0) { sprites.SetCursorActive(true); }
-            }
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The guard runs down first, so that one started by EndSplash below keeps its full time.
+            if (pressGuardTimer > 0) { pressGuardTimer -= elapsed; }
+            if (phase == Phase.Splash)
+            {
+                splashTimer -= elapsed;
+                // This fires once, because EndSplash leaves the splash phase.
+                if (splashTimer <= 0) { EndSplash(); }
+            }
+            UpdateApplause(elapsed);
+        }
+
+        private void UpdateApplause(float elapsed)
+        {
+            // The timer only runs after a skipped splash. Otherwise the applause plays out in full.
+            if (applauseFadeTimer <= 0) { return; }
+            applauseFadeTimer = Math.Max(0F, applauseFadeTimer - elapsed);
+            sfxApplause.Volume = ApplauseVolume * applauseFadeTimer / ApplauseFadeSeconds;
         }
         #endregion
 
@@ -178,10 +252,10 @@
         public override void Draw()
         {
             // Either the splash or the results are drawn, never both.
-            if (splashTimer > 0)
-            {
-            SpriteManager.DrawComponent(compSplash);
-            return;
+            if (phase == Phase.Splash)
+            {
+                SpriteManager.DrawComponent(compSplash);
+                return;
             }
             sprites.Draw(SpriteManager);
         }
